A communication node that is not active only reports that fact as a plain yes or no. Three separate conditions can cause it: communication switched off globally, the node itself disabled, or the node unavailable. Code that shows or configures nodes should be able to learn which of these apply, including several at once, so users know what to fix. The existing active check must keep giving the same answers.

Active collapses three fields, globalEnabled, enabled and available, into one bool. That is enough to decide whether to use a node, but not to explain why it is out of use. The configuration code already tests Active and then Available, and elsewhere Enabled, so it is partly rebuilding the cause from outside. The global switch is the awkward part: a node that is enabled and available yet still inactive can only be explained by inference, because Active itself says nothing beyond false.

I want the node to name the causes, since it already holds the rule. The simplest form would be a single state value with one cause per node, but the conditions are independent and can fail together. A single value would force a ranking, and a user who fixes the first cause would then find the next one waiting. A flags enum avoids that: None means nothing blocks the node, and GloballyDisabled, Disabled and Unavailable combine freely. A ready-made text would be less useful, because display code probably wants its own wording and may want to react to one particular cause.

The rule should live in one place, so I let Active be true exactly when InactiveReasons is None. Each flag is set when its field is false, so None is returned only if all three fields are true, which is the same condition as the present conjunction. I read the same fields as today and do not go through properties, so the inputs to the decision do not shift. Callers that test Active need no change, and nothing has to adopt the new property at once. I nest the enum in ComNodeInfo beside MAX_TIMEOUT_OFFSET, which callers already reach through the class name. It is called InactiveReason in the singular, because a nested type and a property of the same class cannot share a name.

Take a node with globalEnabled true, enabled false and available false. Today Active gives false and that is all. With the new lines InactiveReasons gives Disabled combined with Unavailable, numerically 6, and Active is still false. With globalEnabled false and the other two true, Active is false now and stays false, while the reasons are GloballyDisabled alone, the case that is hardest to explain at present. With all three true the reasons are None and Active is true in both versions.

A test should run a small derived class through all eight combinations of the three fields, checking that Active matches the plain conjunction and that each flag is present exactly when its field is false. The combined cases matter most, since they would catch a later slip into reporting only the first cause. The value is computed on every read, so it follows a field that changes between two calls. The explicit values 1, 2 and 4 keep the flags from overlapping.

@@ -20,6 +20,19 @@
         /// Upper bound in milliseconds for TimeoutOffset.
         /// </summary>
         public const int MAX_TIMEOUT_OFFSET = 1000;
+
+        /// <summary>
+        /// Conditions that keep a node from being active; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum InactiveReason
+        {
+            None = 0,
+            GloballyDisabled = 1,
+            Disabled = 2,
+            Unavailable = 4
+        }
+
         public bool Discovered;
 
         public abstract bool IsEqualNode(ComNodeInfo comNodeInfo);
@@ -140,7 +153,31 @@
         /// </summary>
         public bool Active
         {
-            get { return globalEnabled && enabled && available; }
+            get { return InactiveReasons == InactiveReason.None; }
+        }
+
+        /// <summary>
+        /// Every condition that currently keeps the node inactive, or None for an active node.
+        /// </summary>
+        public InactiveReason InactiveReasons
+        {
+            get
+            {
+                InactiveReason reasons = InactiveReason.None;
+                if (!globalEnabled)
+                {
+                    reasons |= InactiveReason.GloballyDisabled;
+                }
+                if (!enabled)
+                {
+                    reasons |= InactiveReason.Disabled;
+                }
+                if (!available)
+                {
+                    reasons |= InactiveReason.Unavailable;
+                }
+                return reasons;
+            }
         }
 
         public virtual void SaveXML(XmlTextWriter xml) { }
